The team comparison chart always draws all twelve statistics together, so shooting percentages share one series with plain counts such as rebounds or fouls. A large percentage can dwarf a small count, and someone interested in only one kind of figure has no way to isolate it. Let the code hosting the control choose between every statistic, only the percentages, or only the rest. The choice should be changeable while the control is alive, take effect immediately and survive live refreshes. Hosts that choose nothing must keep getting the full chart.

Every build of this control produces the same thing: twelve statistics, two points each, placed in a fresh collection that becomes the ItemsSource of Serie1. Nothing between the last point and that assignment lets anyone narrow the list. Percentages and counts therefore always share one series, and probably one value scale, so a pair of blocks at 2 and 3 sits beside shooting figures that may be around 50. The control needs a choice of what to show, and it belongs here because this is where the points are assembled.

I want three settings rather than a yes/no flag. Showing only the percentages answers half the need; the counts are the figures that suffer from the shared scale, so isolating them matters just as much. A small nested enum, GroupeStats, with Toutes, Pourcentages and HorsPourcentages says this directly, and nesting it avoids putting another general name in the namespace. I prefer HorsPourcentages to a word meaning totals because the evaluation figure falls in that group too, and it is not obviously a total.

For the mechanism, I could wrap each pair of points in a condition, but Remplir and Update each build the whole list, so every condition would exist twice and would have to stay in step. Trimming the finished list through one shared method is much smaller. The three percentages are built first, two points per statistic, so the first six positions are exactly the percentage group. GarderGroupe can decide from the index alone, without comparing localized labels, which would depend on the language. The price is a dependency on build order, so the constant carries a comment saying so.

Trimming happens in place on _Data while the series is still detached, just before the assignment. That way _Data remains the very collection the chart displays, and the chart sees neither the removals nor a half-trimmed list. The loop runs from the end towards zero, because removing forwards would shift later points onto indices already tested.

Taking values, with Groupe at Pourcentages the loop starts at index 23, where 23 < 6 is false and differs from the wanted true, so that point goes; index 5 gives true and stays. Six points reach the chart, where the present lines always give 24. With HorsPourcentages the test flips: indices 0 to 5 go and the 18 points from 6 to 23 stay, in their existing order and still paired by team. With Toutes the method returns at once and all 24 are attached, exactly as today.

The setter calls Update, so a host sees its choice without waiting for the next live refresh. Assigning the value already in force does nothing, which avoids detaching and rebuilding the series for no visible gain. The choice lives in a field, so later calls to Update or Remplir apply it again. The field starts at Toutes before the constructor body runs, so the first fill is complete. Match_UC creates the control with a match and then calls Update; both calls compile unchanged and keep showing everything. An exception during the rebuild triggered by the setter follows Update's existing path: it is logged, not thrown to the host.

A few comments would become untrue and need mending along the way. The header says each build attaches its 24 points, one remark near the end of Remplir says the collection is handed over with all 24 in it, and its counterpart in Update speaks of the complete list reaching Serie1. Each should mention the trimming. What still has to be checked is whether the chart's axis has a fixed range in the XAML; if it does, isolating the counts removes the clutter but does not by itself stretch their bars.

A test should pin down the size and content of _Data for each setting: 24, 6 and 18 points, with the last two together equal to the first in the same order. It should also set Pourcentages, call Update and find six points still, then return to Toutes and get all 24 back. That last step matters because trimming discards points, and only a fresh build restores them.

@@ -3,7 +3,8 @@
  * constructor keeps the MatchJoue, loads the XAML and calls Remplir. Remplir points DataContext at
  * the control and fills Serie1. Update later repeats the same build without touching DataContext,
  * so it relies on Remplir having run first. Each build detaches the series, creates 24 points (12
- * statistics, team 0 then team 1 for each) in a fresh collection and attaches it. Each of the
+ * statistics, team 0 then team 1 for each) in a fresh collection, drops the points outside the
+ * group chosen through Groupe and attaches the rest; the default group drops nothing. Each of the
  * three entry points catches its own exceptions and logs them through Monitoring.Exception instead
  * of rethrowing.
  */
@@ -77,6 +78,57 @@
 
         #endregion
 
+        #region Choix des statistiques
+
+        /// <summary>
+        /// les groupes de statistiques affichables
+        /// </summary>
+        public enum GroupeStats
+        {
+            Toutes,
+            Pourcentages,
+            HorsPourcentages
+        }
+
+        // The three percentages are built first, two points each, so they fill the start of _Data.
+        // Adding or moving a percentage in Remplir and Update means changing this number.
+        private const int NbPointsPourcentage = 6;
+
+        // le groupe affiche
+        private GroupeStats _Groupe = GroupeStats.Toutes;
+
+        /// <summary>
+        /// le groupe de statistiques affiche, le graphique est refait a chaque changement
+        /// </summary>
+        public GroupeStats Groupe
+        {
+            get { return _Groupe; }
+            set
+            {
+                if (_Groupe == value) return;
+                _Groupe = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// retire de _Data les points hors du groupe choisi
+        /// </summary>
+        private void GarderGroupe()
+        {
+            if (_Groupe == GroupeStats.Toutes) return;
+
+            // Backwards, so that a removal does not shift the points still to be tested.
+            bool pourcentages = _Groupe == GroupeStats.Pourcentages;
+            for (int i = _Data.Count - 1; i >= 0; i--)
+            {
+                if ((i < NbPointsPourcentage) != pourcentages)
+                    _Data.RemoveAt(i);
+            }
+        }
+
+        #endregion
+
         #region Fonctions
          
         /// <summary>
@@ -286,7 +338,8 @@
                 });
 
                 // This is the final point, index 23. The collection is handed to the series only
-                // after all 24 points are in it, so the chart never receives a partly built list
+                // once all 24 points are built and GarderGroupe has trimmed it, so the chart never
+                // receives a partly built list
                 // or a notification for each Add.
                 _Data.Add(new ScoreData()
                 {
@@ -297,6 +350,9 @@
 
 
               
+
+                // Choix du groupe
+                GarderGroupe();
 
                 // Binding
                 ((DataPointSeries)this.Serie1).ItemsSource = _Data;
@@ -496,7 +552,8 @@
                 });
 
                 // Last point, index 23. The series was detached at the start, so the adds above
-                // raise no chart updates; the complete list reaches Serie1 in the single
+                // raise no chart updates, nor do the removals in GarderGroupe; the finished list
+                // reaches Serie1 in the single
                 // assignment that follows.
                 _Data.Add(new ScoreData()
                 {
@@ -507,6 +564,7 @@
 
 
                 // On remet  
+                GarderGroupe();
                 ((DataPointSeries) this.Serie1).ItemsSource = _Data;
             }
             catch (Exception ex){
